The damage and health tests leave several behaviours unpinned. ApplyPoint holds an array of controlled healths, but only ever with one entry. The amplitude test checks only the total after two calls, so it cannot show which call took what, and it never checks that a changed amplitude is applied. Clamping and the rule that an unchanged value sends nothing are tested along one fixed path. The network is tested with a living owner only. The suite should cover these cases so that a regression in any of them fails a test.

These tests cover four things besides a disabled DamagePoint disabling its collider. A trigger scales a DamagePoint's damage by the hit object's amplitude. ApplyPoint picks the first amplitude whose name matches. HealthController clamps health and reports signed changes. Health crosses the network through one BitStream. Each behaviour is shown by a single hand-built scenario, and several parts of the contract are only implied.

The amplitude test is the weakest. It calls ApplyDamage(2, "Fire") and ApplyDamage(2, "Ice") and then asserts only that 100 became 92. That total hides two separate claims: the first "Fire" entry with amplitude 3 costs 6, and the unknown "Ice" still costs the unscaled 2. The total is 8 either way, but the intermediate value is what the doc comment actually promises ("only the first applies"). So I will assert after each call: 94 after Fire, 92 after Ice. The test then fails on the call that goes wrong, not just on the sum. I will also read apply["Fire"] before writing it, expecting 3f, which ties the indexer to the same first-match rule.

The same test writes apply["Fire"] = 0.5f and reads 0.5f back, but never applies damage afterwards. It therefore says nothing about whether ApplyDamage uses the value the setter wrote. One more ApplyDamage(2, "Fire") should cost 2 × 0.5 = 1 and leave 91. Since 1 is exact, this holds whether health is stored as an int or a float. The doc comment must then describe the per-call values and the final 91.

The controlls field is an array, yet every test passes a one-element array. A natural regression would touch only the first controller or stop after the first one that dies. I will add a test with two HealthControllers on separate objects, "First" at 10/10 and "Second" at 20/20, with a Recorder on each and one ApplyPoint holding a single Fire amplitude of 3. ApplyDamage(4, "Fire") is 12 damage. First should clamp from 10 to 0, logging "First OnHealthChanged -10" and then "First Die". Second should drop to 8 and log "Second OnHealthChanged -12" with no Die. The recorders are added after health is set, so the initial assignments do not show up in the logs.

I considered adding the second controller to the existing amplitude test instead. That would mix two ideas and make its totals harder to read, so a separate test is cleaner.

For clamping, the existing test walks one path: 0 to 15 to -5 to -1. It covers rising past the maximum, falling past zero and the no-change case at zero, but not a plain in-range change or setting the same nonzero value. An xUnit Theory with a start value, a set value and the expected result covers these compactly. The cases are 10→6 (6, change -4), 4→12 (clamped to 10, change +6), 6→6 (no change, nothing logged), 3→0 (change -3, then Die) and 0→-3 (clamped to 0, no change, no Die).

The theory builds its expected log from the parameters. It always starts with "Fighter OnEnable" from the Recorder. It adds "Fighter OnHealthChanged" with expected − start only when the two differ. It adds "Fighter Die" only when the result is 0 and differs from the start. That matches the existing assertion, where the -1 at zero sends neither a change nor a second Die.

Building the log needs a List<string>, so System.Collections.Generic joins the imports. The Recorder is added after health is set to start, which keeps the setup assignment out of the log. This matches the fixed test, where the Recorder's own OnEnable is the first entry.

The theory also checks GetPass against expected > 0. The fixed test shows GetPass is true at 10 and false at 0, so it probably tests for health above zero. I also keep the existing assertions in place.

The first test ends with health at 0 and a single Die, but does not ask GetPass. One added Assert.False there ties the trigger path to the same pass flag. Under the present lines the three hits leave health at 0, so GetPass should be false, just as after the -5 in the clamp test.

The network test sends only a living owner at 7 to a fresh receiver. That cannot tell a receiver that reads the value from one that happens to sit at a matching value. Nor can it show that zero is actually transmitted. A receiver at 5 of 10 reading from an owner at its default 0 should end at 0 and fail GetPass. A receiver that ignored the stream, or skipped zero, would stay at 5. The stream handling mirrors the existing test: the owner writes while isWriting is true, then the flag is flipped and the receiver reads. I will not assert the receiver's log, because whether a read raises OnHealthChanged or Die still has to be checked against the controller. The test only asserts the value and the pass flag.

The header comment names what the file checks, so it should mention several controllers, changes that send nothing, and a dead owner crossing the network. Every existing check stays. Test names and the Scene base, Host.Deliver, Inactive and Recorder are used exactly as the file already uses them, and nothing outside the test file changes.

@@ -1,8 +1,11 @@
 /*
- * Checks that a trigger multiplies a DamagePoint's damage by the hit object's amplitude, that
- * health clamps and reports signed changes, and that health passes owner to receiver through one
- * BitStream. Objects are either built inactive and activated or used live from construction.
+ * Checks that a trigger multiplies a DamagePoint's damage by the hit object's amplitude, that every
+ * controlled health takes the scaled damage, that health clamps and reports signed changes but sends
+ * nothing when the value stays, and that health, even a dead owner's 0, passes owner to receiver
+ * through one BitStream. Objects are either built inactive and activated or used live from
+ * construction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -32,12 +35,14 @@
 		}
 
 		Assert.Equal(0, health.health);
+		Assert.False(health.GetPass());
 		Assert.Equal(new[] { "Fighter OnEnable", "Fighter OnHealthChanged -6", "Fighter OnHealthChanged -4", "Fighter Die" }, recorder.log);
 	}
 
 	/// <summary>
-	/// Of two "Fire" entries only the first applies; the two calls together bring 100 to 92, yet
-	/// the indexer reads an unknown name as 0.
+	/// Of two "Fire" entries only the first applies, so Fire costs 6 and brings 100 to 94; the unknown
+	/// "Ice" costs its plain 2 and brings it to 92, yet the indexer reads an unknown name as 0. Setting
+	/// "Fire" to 0.5 makes the next Fire call cost 1.
 	/// </summary>
 	[Fact]
 	public void FirstMatchingAmplitudeAppliesAndUnknownNamesReadZero() {
@@ -49,11 +54,41 @@
 		apply.amplitudes = new Amplitude[] { new Amplitude("Fire") { amplitude = 3 }, new Amplitude("Fire") { amplitude = 5 } };
 
 		apply.ApplyDamage(2, "Fire");
+		Assert.Equal(94, health.health);
 		apply.ApplyDamage(2, "Ice");
 		Assert.Equal(92, health.health);
 		Assert.Equal(0f, apply["Ice"]);
+		Assert.Equal(3f, apply["Fire"]);
 		apply["Fire"] = 0.5f;
 		Assert.Equal(0.5f, apply["Fire"]);
+		apply.ApplyDamage(2, "Fire");
+		Assert.Equal(91, health.health);
+	}
+
+	/// <summary>
+	/// One ApplyPoint controls two healths: 4 Fire times 3 is 12, which clamps the first from 10 to
+	/// 0 (change -10, then Die) and takes the second from 20 to 8 without a Die.
+	/// </summary>
+	[Fact]
+	public void EveryControlledHealthTakesTheScaledDamage() {
+		HealthController first = new GameObject("First").AddComponent<HealthController>();
+		first.maxHealth = 10;
+		first.health = 10;
+		HealthController second = new GameObject("Second").AddComponent<HealthController>();
+		second.maxHealth = 20;
+		second.health = 20;
+		Recorder firstRecorder = first.gameObject.AddComponent<Recorder>();
+		Recorder secondRecorder = second.gameObject.AddComponent<Recorder>();
+		ApplyPoint apply = first.gameObject.AddComponent<ApplyPoint>();
+		apply.controlls = new HealthController[] { first, second };
+		apply.amplitudes = new Amplitude[] { new Amplitude("Fire") { amplitude = 3 } };
+
+		apply.ApplyDamage(4, "Fire");
+
+		Assert.Equal(0, first.health);
+		Assert.Equal(8, second.health);
+		Assert.Equal(new[] { "First OnEnable", "First OnHealthChanged -10", "First Die" }, firstRecorder.log);
+		Assert.Equal(new[] { "Second OnEnable", "Second OnHealthChanged -12" }, secondRecorder.log);
 	}
 
 	/// <summary>
@@ -90,6 +125,37 @@
 	}
 
 	/// <summary>
+	/// From each start, setting a value clamps it into 0..10 and sends the signed change only when
+	/// the result differs; Die follows only a real drop to 0.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 6, 6)]
+	[InlineData(4, 12, 10)]
+	[InlineData(6, 6, 6)]
+	[InlineData(3, 0, 0)]
+	[InlineData(0, -3, 0)]
+	public void HealthSendsOnlyRealChanges(int start, int set, int expected) {
+		GameObject fighter = new GameObject("Fighter");
+		HealthController health = fighter.AddComponent<HealthController>();
+		health.maxHealth = 10;
+		health.health = start;
+		Recorder recorder = fighter.AddComponent<Recorder>();
+
+		health.health = set;
+
+		List<string> log = new List<string> { "Fighter OnEnable" };
+		if (expected != start) {
+			log.Add("Fighter OnHealthChanged " + (expected - start));
+			if (expected == 0) {
+				log.Add("Fighter Die");
+			}
+		}
+		Assert.Equal(expected, health.health);
+		Assert.Equal(expected > 0, health.GetPass());
+		Assert.Equal(log, recorder.log);
+	}
+
+	/// <summary>
 	/// The owner writes while isWriting is true; flipping it makes the receiver read the same 7
 	/// back.
 	/// </summary>
@@ -107,4 +173,25 @@
 
 		Assert.Equal(7, receiver.health);
 	}
+
+	/// <summary>
+	/// An owner at its starting 0 writes that 0, and a receiver at 5 reads it, so the receiver no
+	/// longer passes.
+	/// </summary>
+	[Fact]
+	public void ReceiverReadsADeadOwnerAsZero() {
+		HealthController owner = new GameObject("Owner").AddComponent<HealthController>();
+		owner.maxHealth = 10;
+		HealthController receiver = new GameObject("Receiver").AddComponent<HealthController>();
+		receiver.maxHealth = 10;
+		receiver.health = 5;
+		BitStream stream = new BitStream();
+
+		Host.Deliver(owner.gameObject, "OnSerializeNetworkView", stream, new NetworkMessageInfo());
+		stream.isWriting = false;
+		Host.Deliver(receiver.gameObject, "OnSerializeNetworkView", stream, new NetworkMessageInfo());
+
+		Assert.Equal(0, receiver.health);
+		Assert.False(receiver.GetPass());
+	}
 }
